The path picker can close with OK when there is no real choice behind it. If the remote browser is confirmed on a location with empty text, SelectedPath becomes the bare prefix. If the local dialog returns a first entry without a path, the result is an empty string, and an empty list of names raises an exception. A failure while taking over a remote choice can also leave SelectedPath changed but Settings old. OK should always mean a usable path with matching settings. A local choice should use the first selected file that has a path. When there is none, the picker should stay open and unchanged, as after cancelling.

The picker makes one promise to whoever opens it: when it closes with OK, SelectedPath is something to work with and Settings belongs to it. The present handlers keep that promise only when the inner dialog behaves perfectly. Both treat the inner dialog's confirmation as proof that a path exists, and neither looks at what came back before storing it and closing.

On the remote side, SelectedPath is built as a resource prefix plus browser.SelectedLocation.FullText. The prefix is always there, so the result looks filled in even if FullText is empty. The caller that opens this form copies SelectedPath into its own Text and hands over Settings when that text starts with a resource prefix, so a bare prefix would probably be accepted as a remote target. Nothing after the picker is better placed to notice that the location is missing.

The remote handler also stores in two steps. SelectedPath is assigned first, and only then is browser.SelectedContainer read and put into Settings. If that read throws, the picker is still open with a new path beside the old settings. I don't know of a case where it does throw, but the order costs nothing to fix: read both values from the browser first and touch the form's own state afterwards.

On the local side the handler takes dialog.FileNames[0]. An empty collection makes that index throw, and an empty first entry is stored as it is and reported with OK. A file dialog can probably produce the latter when the selected item is a shell entry with no file system path; whether FileDialogWrapper filters those out still has to be checked. Either way the picker is the place that claims success, so it should verify the claim.

Two inputs make the remote difference concrete. With FullText equal to "data/a.txt", the present lines give the prefix followed by "data/a.txt" and close with OK, and the new lines give exactly the same. With FullText equal to the empty string, the present lines store the prefix alone, replace Settings and close with OK. The new lines return before storing anything, so the user is back at the two buttons. The only doubt is whether an empty text could stand for a root location that someone picks on purpose. The form is a path picker and the prefix alone names nothing under it, so I treat it as no choice, but that is worth confirming against BrowserForm2.

For the local route, names of "C:\data\a.txt" and "C:\data\b.txt" yield "C:\data\a.txt" before and after. Names of "" and "C:\data\b.txt" yield an empty SelectedPath with OK today, and will yield "C:\data\b.txt". I considered looking strictly at the first entry and giving up if it is blank. Since the handler already reduces a multiple selection to one file, taking the first one that has a path fits that rule better than discarding a selection that contains a good file. An empty list, or one with only blank entries, leaves the picker open.

I could instead let the form close and have the caller reject a bare prefix or an empty string. That would spread knowledge of the prefix and of failed selections to every user of the picker, and the user would have to open it again to retry. Staying open matches what cancelling an inner dialog already does, so there is no new state to explain. I also leave out a message box: the user lands on the same two buttons and can simply try again, and any wording would have to go through the resource strings.

Both routes end the same way, by storing the choice and closing with OK, so I put that into one private method, AcceptChoice, which takes the path and the container together. The local route passes the current Settings back in, which keeps them as they are. The search for a local path becomes a small static helper taking IEnumerable of string, which suits an array or a list and needs the generic collections import.

Some things I deliberately leave alone. If SelectedLocation itself is missing, reading FullText still raises as it does now, and at that moment nothing has been stored. SelectedPath stays a public field, since callers read it by that name. The comments on the file and on SelectedPath need to say that an unusable confirmation counts like a cancel, and Settings deserves a line about when it changes.

A test should pin down the pairing more than the individual checks. A usable remote choice sets both values and closes with OK; an empty remote text changes neither and does not close. For local names, it should cover a good first entry, a blank entry before a good one, only blank entries and an empty list, with Settings untouched in every one of them. Driving the real dialogs is awkward, so the local cases are easiest to exercise through the path helper.

@@ -2,10 +2,11 @@
  * A small fixed dialog lets the user choose a path through either a remote browser dialog or a
  * local file dialog, stores the choice in SelectedPath and closes with OK. The remote route also
  * replaces Settings with the container chosen in the browser, while the local route leaves
- * Settings as passed in. Cancelling either route leaves SelectedPath unchanged and the dialog
- * open.
+ * Settings as passed in. Cancelling either route, or confirming it without a usable path, leaves
+ * SelectedPath and Settings unchanged and the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 
     private ActionButton localButton;
 
+    /// <summary>
+    /// The settings passed in, replaced by the container chosen in the browser only when the remote
+    /// route yields a usable path.
+    /// </summary>
     public ConfigItem3 Settings {
         get {
             return this.settings;
@@ -30,7 +35,8 @@
     }
 
     /// <summary>
-    /// Stays empty until one of the two routes succeeds.
+    /// Stays empty until one of the two routes yields a usable path. A route that is cancelled, or
+    /// confirmed without a usable path, does not touch it.
     /// </summary>
     public string SelectedPath = string.Empty;
 
@@ -113,11 +119,17 @@
     private void OnRemoteClick(object sender, EventArgs e) {
         using (BrowserForm2 browser = new BrowserForm2(this.Settings, (NameValueEntry)null, 0)) {
             if (DialogResult.OK == browser.ShowDialog()) {
+                // Both values are read before either is stored, so a failure here cannot leave a
+                // new path next to the old settings.
+                string location = browser.SelectedLocation.FullText;
+                ConfigItem3 container = browser.SelectedContainer;
+                if (string.IsNullOrEmpty(location)) {
+                    // The prefix alone would look like a path without naming anything.
+                    return;
+                }
                 // The remote path is a resource prefix followed by the chosen location's full
                 // text.
-                this.SelectedPath = ResourceStrings.GetString(58523) + browser.SelectedLocation.FullText;
-                this.Settings = browser.SelectedContainer;
-                this.CloseWithResult(System.Windows.Forms.DialogResult.OK);
+                this.AcceptChoice(ResourceStrings.GetString(58523) + location, container);
             }
         }
     }
@@ -125,9 +137,33 @@
     private void OnLocalClick(object sender, EventArgs e) {
         FileDialogWrapper dialog = new FileDialogWrapper();
         if (dialog.ShowDialog(this.Handle)) {
-            // Only the first selected file is used.
-            this.SelectedPath = dialog.FileNames[0];
-            this.CloseWithResult(System.Windows.Forms.DialogResult.OK);
+            // Only the first selected file that has a path is used.
+            string path = FirstUsablePath(dialog.FileNames);
+            if (path.Length > 0) {
+                // A local file has no container of its own, so the settings stay as they are.
+                this.AcceptChoice(path, this.Settings);
+            }
         }
     }
+
+    /// <summary>
+    /// Returns the first name that is not blank, or an empty string when there is none.
+    /// </summary>
+    private static string FirstUsablePath(IEnumerable<string> fileNames) {
+        foreach (string fileName in fileNames) {
+            if (!string.IsNullOrEmpty(fileName)) {
+                return fileName;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Stores a path together with the settings that belong to it and closes the dialog with OK.
+    /// </summary>
+    private void AcceptChoice(string path, ConfigItem3 container) {
+        this.SelectedPath = path;
+        this.Settings = container;
+        this.CloseWithResult(System.Windows.Forms.DialogResult.OK);
+    }
 }
